The level can only be paused and resumed with the on-screen pause and play buttons. Players on desktop, and on devices with a back button, expect a key press to do the same. I want a configurable key that toggles the pause panel, defaulting to Escape. It must not resume a level that has ended or is still waiting on its begin panel.

Today, pausing goes only through the button handlers. Pause plays the button sound, shows pausePanel and sets Time.timeScale to 0. Play sets it back to 1, plays the sound and hides the panel. Nothing in Update reads input, so a keyboard or back-button user has no way to reach the pause panel. Update keeps running while the time scale is 0; only Time.deltaTime drops to zero. That means a key check placed at the top of Update still fires while the game is paused, and the same key can both pause and resume.

I want the key to do exactly what the buttons do, so I route it through Pause and Play rather than changing timeScale and the panel myself. That keeps the sound and the panel state in one place. I expose the key as a public KeyCode field called pauseKey, defaulting to Escape, so a level can choose a different key in the inspector. Setting it to KeyCode.None turns the feature off without another bool. On Android, Escape probably maps to the back button, which makes the default useful there too.

The guards matter more than the toggle itself. Two other states also hold the time scale at 0. After GameEnd, gameEnd is true and the end panel is showing. If Escape called Play there, the time scale would go back to 1 and the timer and spawning would run again behind the summary. When lvlBeginPanel exists, Awake freezes the level, and only Continue should unfreeze it. Continue also hides that panel and turns on the fader, so resuming through Play would skip both. The toggle therefore does nothing when gameEnd is set, or when lvlBeginPanel is present and activeSelf. It also does nothing when pausePanel is unassigned, because Pause would fail on a null panel. Boss levels go through the same path: gameEnd is set inside GameEnd for them as well, so the guard covers them. The new-weapon panel does not freeze time, so pausing over it is harmless.

Two examples. In a normal running level, pressing Escape today does nothing. With the change it calls Pause, so the panel shows and the time scale is 0. A second press calls Play, and the time scale is back to 1. In a level whose begin panel is still open at time scale 0, Escape does nothing both before and after the change. That is intended, since only Continue should start the level.

A play-mode test should check four things. Pressing the key once pauses and pressing it again resumes. The key is ignored after GameEnd, with the time scale staying 0 and the end panel staying visible. The key is ignored while the begin panel is active. Setting pauseKey to None disables the key entirely.

@@ -23,6 +23,8 @@
     public Text iScore;
     public GameObject shopPanel;
     public GameObject pausePanel;
+    [Tooltip("Key that opens and closes the pause panel. Set to None to disable.")]
+    public KeyCode pauseKey = KeyCode.Escape;
     public GameObject lvlEndPanel;
     public GameObject lvlBeginPanel;
     public GameObject newWeaponPanel;
@@ -127,6 +129,12 @@
 
     private void Update()
     {
+        // Update still runs at a time scale of 0, so the same key can both pause and resume.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+
         if(!bossLevel)
         {
             if (iceBrushActive)
@@ -313,6 +321,23 @@
         Time.timeScale = 1f;
         audman.Play("Button1");
         pausePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the pause panel from the keyboard. Ignored once the level has ended or
+    /// while the begin panel still holds the level frozen, so only Continue can start it.
+    /// </summary>
+    void TogglePause()
+    {
+        if (gameEnd || pausePanel == null)
+            return;
+        if (lvlBeginPanel != null && lvlBeginPanel.activeSelf)
+            return;
+
+        if (pausePanel.activeSelf)
+            Play();
+        else
+            Pause();
     }
 
     /// <summary>
